Packs can already fetch their full description on first read, but code building a pack from an article must supply the text up front. Let code inside the assembly build packs whose description loads on demand. If nothing is found, return empty text and don't ask again.

The Description getter treats a null description as not yet loaded and calls descriptionLoadHandler with PrimaryKey. The constructor that takes an Article, however, only forwards a ready eDescription, so whoever builds a pack this way pays for the text even if nobody reads it. The lazy branch is there, but this way of creating a pack gives no means of supplying the loader.

I add a constructor beside that one, with the load handler in place of the text. It chains to the existing constructor so the other values are assigned in one place, passes an empty string as a temporary description, then sets description to null and stores the handler. A settable property would be shorter, but it would let the loader be swapped after the pack is in use. I keep the constructor internal: the code that builds packs probably lives in this assembly, and outside callers keep the same set of overloads to choose from. A null handler is refused at once, because otherwise the failure would only surface on the first read.

The getter needs one adjustment. If the handler returns null today, description stays null, so two reads make two calls and both give null. With the fallback to an empty string, the first read calls the handler once and gives an empty text, and the second read returns that same text without a call. For a handler that returns "Box of 12", both versions give "Box of 12" after one call.

A test should pin down that construction makes no call, that two reads make exactly one call for both a text and a null result, and that a null handler throws ArgumentNullException. CapturedArticlePack and StockArticlePack read articlePack.Description when built from a pack, so they trigger the load at that moment; the value they get is still correct. It remains to be checked whether PrimaryKey alone identifies the pack; if not, the handler can capture the pack code itself.

@@ -98,6 +98,26 @@
         }
 
         /// <summary>
+        /// создаёт новый экземпляр объекта, полное описание которого загружается при первом чтении
+        /// </summary>
+        /// <param name="article">описание номенклатуры</param>
+        /// <param name="packId">код пакета</param>
+        /// <param name="ePackName">название пакета</param>
+        /// <param name="ePackPrice">цена пакета</param>
+        /// <param name="eDescriptionLoadHandler">обработчик загрузки полного описания пакета</param>
+        internal ArticlePack(Article article, int packId, string ePackName, QuaneRen.Globals.Units.Money ePackPrice, NorbeTor.MobileWebSteward.Base.LazyLoadHandler<string> eDescriptionLoadHandler, QuaneRen.Globals.Units.Quantity.QuantityTypes eQuantityType, QuaneRen.Globals.Units.Quantity.PartialTypes ePartialType)
+            :
+            this(article, packId, ePackName, ePackPrice, string.Empty, eQuantityType, ePartialType)
+        {
+            if (eDescriptionLoadHandler == null)
+                throw new ArgumentNullException("eDescriptionLoadHandler");
+
+            // null означает, что описание ещё не загружено
+            this.description = null;
+            this.descriptionLoadHandler = eDescriptionLoadHandler;
+        }
+
+        /// <summary>
         /// создаёт новый экземпляр объекта
         /// </summary>
         /// <param name="pack">описание номенклатуры и пакета (быстрее использывать для создания существующей позиции номенклатуры в пакете с конкретным кодом)</param>
@@ -150,7 +170,8 @@
             {
                 // если описания нет, значит оно не было загружено по эффекту lazy load
                 if (this.description == null)
-                    this.description = this.descriptionLoadHandler(this.PrimaryKey);
+                    // пустая строка вместо null, чтобы не загружать описание повторно
+                    this.description = this.descriptionLoadHandler(this.PrimaryKey) ?? string.Empty;
 
                 return this.description;
             }
